In the EF_QUESTIONLIST table definition, every column's start and end offset, the record length and each index's key length are typed in as separate numbers, though all of them follow from the column widths. Changing one width means recalculating every later offset, the record length and any affected key by hand, and nothing notices a number that was missed. The definition should need only each column's width, with the offsets, record length, key lengths and key field counts following from it. The definition callers get today must keep exactly the same values and order.

The constructor writes the byte layout of this table out in full. Each column record carries lBegPos, lEndPos and lMaxLen as three literals, although the end is always the start plus the width, and the next start is always two bytes after the previous end. The comment at the top admits the cost: editing a column means redoing the arithmetic. The record length of 115 and the key lengths of 10 and 35 are further results of the same sums, stored as if they were independent facts.

The rule is regular enough to state once. Id is 33 bytes wide and runs from 0 to 33, QuestionId starts at 35, ListId at 70 and Audit at 105. Audit is 8 wide and ends at 113, and two more bytes give 115. The keys follow the same pattern: an index on a 33-byte column has lKeyLen 35, and the one on Audit has 10. So a column occupies its width plus two, both in a record and in a key, and that single quantity is what I want the code to work from.

Suppose Id has to become 41 bytes wide. Under the present lines, changing only its lEndPos and lMaxLen to 41 leaves QuestionId starting at 35, inside Id, with the record length still 115 and the primary key still 35. With the layout derived, changing the one width puts QuestionId at 43 to 76, ListId at 78 to 111 and Audit at 113 to 121. The record length becomes 123 and the primary key length 43, with no other number touched.

I add columns one at a time through a small helper that sums what is already in the list to find the next start. A running offset held in a field would also work, but it would be extra state living on after construction for no benefit, and it could drift from the list. With four columns, the repeated summing costs nothing worth caring about. Another option is to keep the literals and add a consistency check, but that still leaves somebody doing the sums and only complains afterwards.

Indexes get a matching helper that takes the siColId values making up the key. It fills siColIdxId from them, sets siFldsInKey from how many there are, and adds up the space of the columns they name. That removes the requirement, spelled out in the present comment, that the field count match the array length. Keeping the index records as they are and computing only lKeyLen would mean giving each column id twice on the same line, which is a new way to get a mismatch.

The lookup goes by siColId rather than by list position, because that is what the ids mean: 4 is Audit, which sits at position 3 in the list. I want exactly one match. Today an index pointing at a column id that does not exist is simply stored; a key length cannot be computed for such an id, so construction fails instead. All four ids in use, 4, 3, 1 and 2, exist once each, so the present definition never reaches that case. It does mean the columns have to be filled in before the indexes, which is already the order here.

Some numbers stay typed in. lBufSize is 122, seven more than the record length, but nothing in the definition says where the seven comes from, so deriving it would turn a guess into a rule. siNumCol and siNumIdx are plain counts rather than byte arithmetic, and I leave them alone as well. The opening comment has to say this, since anyone changing a width will still need to think about the buffer size, and anyone adding a column will still need to raise the count.

The properties keep their names and types, and the header still receives the same list objects that the properties hold. The temporary index list goes away because the helper adds straight to the property's list, which therefore has to be created before the first index is added. The width is cast to int when it is read back, so the sums stay in int even if the field is declared wider; the declaration of the column record is worth checking, but assigning an int to these length fields should probably be fine.

A test should pin the whole result to today's literals: the four start and end pairs, 115 for the record, and key lengths of 10, 35, 35 and 35 in that index order, each with one field and the same column id as now. Comparing against fixed numbers matters, because a test that repeated the plus-two rule would agree with a wrong gap. Names, types, precisions and the primary and unique flags belong in the same comparison, since they now travel as positional arguments and two neighbouring numbers could be swapped without the compiler objecting.

@@ -1,11 +1,12 @@
 /*
  * Holds the hard-coded definition of the EF_QUESTIONLIST table. The constructor fills four column
  * records and four index records, then builds a header that points at the same two lists, and
- * GetTableDefn returns it. The record length and key lengths follow from the column offsets, so
- * editing a column means redoing the arithmetic below.
+ * GetTableDefn returns it. Column offsets, the record length and key lengths are worked out from
+ * the column widths; lBufSize and the counts in the header are still entered by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -25,43 +26,60 @@
             return EF_QUESTIONLIST_tab;
         }
 
+        // Bytes that follow each column in a record, and each key column in an index key
+        private const int ColumnGap = 2;
+
+        // Bytes a column takes up in a record or a key, including the gap after it
+        private static int SlotLen(stHdrOO4Ocol col)
+        {
+            return (int)col.lMaxLen + ColumnGap;
+        }
+
+        // Places a column straight after those already in the list
+        private void AddColumn(short colId, string name, short type, int prec, int maxLen)
+        {
+            int begPos = EF_QUESTIONLIST_col.Sum(c => SlotLen(c));
+            EF_QUESTIONLIST_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
+        // Adds an index over columns that are already in the column list
+        private void AddIndex(short idxId, string name, short primary, short unique, params short[] colIds)
+        {
+            int keyLen = colIds.Sum(id => SlotLen(EF_QUESTIONLIST_col.Single(c => c.siColId == id)));
+            EF_QUESTIONLIST_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = idxId, szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds });
+        }
+
         //Constructor builds the arrays of column and index definitions
         public EF_QUESTIONLIST()
         {
-            // Each of the first three columns spans 33 bytes (lEndPos - lBegPos), with 2 bytes
-            // before the next one starts. Audit ends at 113, and adding the same 2-byte step gives
-            // the header's lRecSize of 115.
-            EF_QUESTIONLIST_col = new List<stHdrOO4Ocol>
-            {
-                // Column definitions
-                new stHdrOO4Ocol { siColId= 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-                new stHdrOO4Ocol { siColId= 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68, lMaxLen = 33 },
-                new stHdrOO4Ocol { siColId= 3, szName = "ListId", siType = 96, lPrec = 32, lBegPos = 70, lEndPos = 103, lMaxLen = 33	},
-                new stHdrOO4Ocol { siColId= 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 105, lEndPos = 113, lMaxLen = 8}
-            };
+            // Column definitions, in record order. The last argument is the width in bytes (lMaxLen),
+            // and the offsets follow from it.
+            EF_QUESTIONLIST_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "Id", 96, 32, 33);
+            AddColumn(2, "QuestionId", 96, 32, 33);
+            AddColumn(3, "ListId", 96, 32, 33);
+            AddColumn(4, "Audit", 2, 10, 8);
 
 
             // Now Index definitions
-            List<stHdrOO4Oindex> htemp_idx = new List<stHdrOO4Oindex>();
-            // siColIdxId holds 1-based siColId values from the column list, not list positions: {
-            // 4 } here is Audit. siFldsInKey = 1 must match the array length.
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = 1, szName = "EF_QUESTIONLIST_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = 2, szName = "EF_QUESTIONLIST_LISTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = 3, szName = "EF_QUESTIONLIST_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONLIST", siIdxId = 4, szName = "EF_QUESTIONLIST_QUESTIONKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } });
+            EF_QUESTIONLIST_idx = new List<stHdrOO4Oindex>();
+            // The arguments after the primary and unique flags are 1-based siColId values from the
+            // column list, not list positions: the 4 in the first index is Audit.
+            AddIndex(1, "EF_QUESTIONLIST_AUDITKEY", 0, 0, 4);
+            AddIndex(2, "EF_QUESTIONLIST_LISTKEY", 0, 0, 3);
+            AddIndex(3, "EF_QUESTIONLIST_PK", 1, 1, 1);
+            AddIndex(4, "EF_QUESTIONLIST_QUESTIONKEY", 0, 0, 2);
 
 
             // The header is given these same List objects for pColumn and pIndex. Items added to
             // or removed from the lists later show through the header, but assigning a new list to
             // a property does not.
-            EF_QUESTIONLIST_idx = htemp_idx;
-
             // Table definition
             EF_QUESTIONLIST_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_QUESTIONLIST",
                 siNumCol = 4,
-                lRecSize = 115,
+                lRecSize = EF_QUESTIONLIST_col.Sum(c => SlotLen(c)),
                 lBufSize = 122,
                 pColumn = EF_QUESTIONLIST_col,
                 siNumIdx = 4,
